Generating the Visual Basic data-layer class gives poor errors. Bad inputs either crash with a bare NullReferenceException or quietly produce a file that cannot compile. For example, MVC5 or WinForms output with no website name writes "Imports .DataLayer.Base". Because existing files are never regenerated, that broken file then stays for good. A missing output directory or a failed write surfaces as a framework message that names neither the table nor the target file. Generation should refuse such inputs up front with messages naming the table and the missing setting. I/O failures should name the file being written. A failed write should not leave behind a file that blocks later runs.

Today the parameterised constructor copies its arguments into fields, trims the website name and calls Generate right away. Nothing is checked. A null table fails later inside Generate with a NullReferenceException on _table.Name. A null websiteName fails inside the constructor on websiteName.Trim(). Neither exception says which argument was wrong.

Empty values are worse, because they do not fail at all. For ASPNETMVC5 or WINFORMS the website name is pasted into the Imports line. For every other type the namespace goes into both the Imports and the Namespace lines. Take table Orders, type ASPNETMVC5 and an empty website name. The generated file then contains "Imports .DataLayer.Base" followed by "Namespace DataLayer". That is invalid Visual Basic. Generate also skips any file that already exists, so rerunning with the right website name changes nothing. The user has to notice the broken file and delete it by hand. With the new lines the same call throws an ArgumentException for "websiteName". Its message names ASPNETMVC5, the Orders table and the bad import it would have produced, and no file is written. The matching case for the other application types, a blank namespace, gets the same treatment and names the "Namespace .DataLayer" it would have produced. A table whose Name is blank would give "Public Class DataLayer"-style output inheriting from a bare "DataLayerBase", so that is rejected as well.

I want the checks in the constructor, before Generate runs, not scattered through Generate. They concern the arguments the caller passed, so ArgumentException and ArgumentNullException with the parameter name are the honest types. The website-name check has to come after trimming, because the trimmed value is what ends up in the output. A null website name is treated as empty and not as a crash. For ASPNET and the other types besides MVC5 and WinForms it is never used, so rejecting it there would be pointless. For MVC5 and WinForms the emptiness check catches it with a useful message. The existing comment on the trim gets a sentence saying so.

The second weakness is in Generate. The StreamWriter opens the file before any text is built, and nothing explains a failure. When the DataLayer directory is missing, the constructor throws a DirectoryNotFoundException whose framework message gives only a path. It does not say that the directory is built by appending the DataLayer folder to the given path with no separator, or which table was being generated. I check Directory.Exists on _directory first and throw the same exception type with a message naming the directory, the file and the table. Callers that catch DirectoryNotFoundException keep working.

Other I/O problems, such as a locked file, a full disk or denied access, are wrapped with the table name and file name, and the original is kept as the inner exception. UnauthorizedAccessException stays UnauthorizedAccessException and IOException stays IOException, so only the messages change. The directory check sits outside the try. Otherwise the IOException handler would catch DirectoryNotFoundException and rewrap it as a plain IOException, losing its type.

The build-then-open order also matters for the "never overwritten" promise. Once the file exists, later runs leave it alone. A write that dies halfway therefore leaves a truncated class that is never repaired. I could re-indent the whole body to move the using, but that would touch every AppendLine line. Instead the using line becomes a try, so the builder code keeps its indentation. The writing moves into a small private helper that opens the StreamWriter only when the complete text is ready. If the write or the flush on dispose throws after the file was created, the helper deletes the partial file before rethrowing, so the next run starts clean. The helper only deletes a file it created itself, because the flag is set after the constructor of StreamWriter succeeds.

The generated text is unchanged for valid input. For the calls the tests make today, Orders with "Shop" and the default ASPNET type, and Orders with ASPNETMVC5 and "ShopWeb", every check passes, so the same file is written as before, provided the directory exists. If the directory was missing, those calls already threw the same exception type.

Tests should cover several cases. ASPNETMVC5 or WINFORMS with an empty, whitespace or null website name throws ArgumentException with ParamName "websiteName" and creates no file. ASPNET with a blank namespace throws with ParamName "nameSpace". A null table gives ArgumentNullException for "table". A missing directory gives DirectoryNotFoundException whose message contains the table name. The two existing valid calls still produce identical output. An existing file still stays untouched.

@@ -32,6 +32,11 @@
 
         public DataLayerVB(Table table, string nameSpace, string path, ApplicationType appType = ApplicationType.ASPNET, string websiteName="")
         {
+            if (table == null)
+                throw new ArgumentNullException("table", "A table is required to generate a Visual Basic data-layer class.");
+            if (String.IsNullOrWhiteSpace(table.Name))
+                throw new ArgumentException("The table has no name, so no Visual Basic data-layer class can be named after it.", "table");
+
             _table = table;
             _nameSpace = nameSpace;
             // No separator is inserted between path and the constant, so the two are joined
@@ -39,8 +44,14 @@
             _directory = path + MyConstants.DirectoryDataLayer;
             _appType = appType;
             // Trimmed because it is placed straight into the Imports line for MVC5 and WinForms
-            // output.
-            _websiteName = websiteName.Trim();
+            // output. A null name is treated as empty and rejected below where it is needed.
+            _websiteName = (websiteName ?? String.Empty).Trim();
+
+            bool usesWebsiteName = _appType == ApplicationType.ASPNETMVC5 || _appType == ApplicationType.WINFORMS;
+            if (usesWebsiteName && _websiteName.Length == 0)
+                throw new ArgumentException("A website name is required for " + _appType + " output; without it the " + _table.Name + " data layer would import \".DataLayer.Base\", which does not compile.", "websiteName");
+            if (!usesWebsiteName && String.IsNullOrWhiteSpace(_nameSpace))
+                throw new ArgumentException("A namespace is required for " + _appType + " output; without it the " + _table.Name + " data layer would declare \"Namespace .DataLayer\", which does not compile.", "nameSpace");
             Generate();
         }
 
@@ -50,12 +61,15 @@
         private void Generate()
         {
             String fileName = _directory + _table.Name + MyConstants.WordDataLayer + _fileExtension;
+            if (!Directory.Exists(_directory))
+                throw new DirectoryNotFoundException("The DataLayer directory '" + _directory + "' does not exist, so '" + fileName + "' cannot be created for table " + _table.Name + ".");
+
             // An existing file is never opened or changed, so regenerating keeps any code added to
             // it.
             if (!File.Exists(fileName))
             {
 
-                using (StreamWriter sw = new StreamWriter(fileName))
+                try
                 {
                     StringBuilder sb = new StringBuilder();
 
@@ -92,8 +106,38 @@
 
                     sb.AppendLine("     End Class");
                     sb.AppendLine("End Namespace");
-                    sw.Write(sb.ToString());
+                    WriteFile(fileName, sb.ToString());
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access was denied writing the Visual Basic data layer for table " + _table.Name + " to '" + fileName + "'.", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not write the Visual Basic data layer for table " + _table.Name + " to '" + fileName + "': " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished text, removing a partly written file so the next run regenerates it.
+        /// </summary>
+        private static void WriteFile(string fileName, string text)
+        {
+            bool created = false;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileName))
+                {
+                    created = true;
+                    sw.Write(text);
+                }
+            }
+            catch
+            {
+                if (created && File.Exists(fileName))
+                    File.Delete(fileName);
+                throw;
             }
         }
 
